The giant boulder starts its rolling sound when it is triggered, and from then on only deactivation silences it. A boulder that has come to rest against a wall still rumbles, and one that is reset to its starting pose keeps the sound too, so a later trigger starts another on top. The rolling sound should fall silent once the boulder has been nearly still for a short time, adjustable in the inspector, return if the boulder moves again, and never survive a reset. Ordinary rocks and the camera shake stay as they are.

When a rock marked as the giant boulder is triggered, it calls PlayEvent for the BoulderRolls event and keeps the returned instance in m_SoundEventBoulderStartedRolling. The StopEvent call in the deactivation code is the counterpart. Nothing in between relates the sound to what the boulder is doing, so its length depends on when the object happens to be switched off and not on whether anything is rolling. The player hears a threat that has already stopped.

The reset path has a sharper form of the same gap. It stops the three coroutines by name and repools the rubble, but leaves the sound instance alone. The next trigger then overwrites the field with a new instance, and the older one can no longer be reached through it. Unless the sound manager cleans up by itself, which I still have to check, two rumbles overlap and only the newer one can be stopped.

The obvious place to watch the speed is CR_FallingChecks, since it already samples velocity each frame. Its comment says it runs only as long as the body is awake, though, and that makes it the wrong host. A boulder that goes to sleep and is later knocked loose would roll in silence, which is worse than today. I therefore want a separate coroutine, CR_RollingSoundChecks, started beside it in FallUsingPhysics for giant boulders only, which keeps running whether or not the body sleeps. The initial sound stays where it is, at the trigger, so a boulder with a break-free animation is audible before physics takes over, and the checks begin only once it is falling.

For the meaning of still I reuse m_SpeedUnderWhichBoulderConsideredStationary instead of adding a second speed that could drift away from it. The new setting is a duration, half a second by default. A boulder that has just been released has no speed yet, and one that bounces or changes direction can pass through almost zero for a frame or two; without that grace period the sound would stutter. Any frame at or above the threshold sets the accumulated time back to zero, which also brings the sound back if it had stopped.

Take the default threshold of 0.6, so 0.36 when squared. A boulder wedged and trembling at (0.3, 0.2) has a squared speed of 0.13. Under the present lines the rumble goes on until deactivation; under the new ones the still time grows by each frame's delta, and once it passes 0.5 seconds the sound stops. If something then pushes the boulder to (3, -1), the squared speed is 10, the still time returns to zero and the event is played again on that frame. With the duration set to zero, a moving boulder still sounds and a still one goes quiet on the first frame with a positive delta. While the game is paused through the time scale the delta is zero, so the count does not advance.

Starting and stopping go through one small method with a flag for whether the sound is playing. The coroutine can then ask for the right state every frame without creating an instance each time, and stopping twice does nothing. That matters for deactivation, which may now come after the boulder has already gone quiet, or before it was ever triggered. Reset stops the new coroutine first and then the sound, so nothing can start it again afterwards, and for ordinary rocks the flag is never set.

IceCollapser derives from this class and calls the base Reset, so it gets the same cleanup; the new members are private and its overrides need no change. The GiantBoulderRolling camera shake has the same start point, but I leave it alone, because how that shake ends is the shaker's concern.

A test should pin down that a triggered giant boulder held below the threshold for longer than the duration stops its event exactly once, that a brief dip below it does not, that renewed movement plays the event again, and that triggering, resetting and triggering again never leaves two instances playing. An ordinary rock should never touch the rolling event at all.

@@ -20,6 +20,13 @@
 
 	//SOUND STUFF:
 	private FMOD.Studio.EventInstance m_SoundEventBoulderStartedRolling;
+	private bool m_RollingSoundPlaying = false;
+	/// <summary>
+	/// How long, in seconds, a giant boulder has to stay nearly still before its rolling sound
+	/// stops.
+	/// </summary>
+	[SerializeField]
+	private float m_TimeStationaryBeforeRollingSoundStops = 0.5f;
 	protected string m_SoundNameCollapserBreakingFree = "event:/FX/Enviro/RockPulledOut";
 	protected string m_SoundNameCollisionImpactHeavy = "event:/FX/Enviro/RockHitsGroundLarge";
 
@@ -387,7 +394,7 @@
 
 			if(m_IsGiantScaryBoulderOfDeath)
 			{
-				m_SoundEventBoulderStartedRolling = SoundManager.Instance.PlayEvent( "event:/FX/Enviro/BoulderRolls", transform );
+				SetRollingSoundPlaying(true);
 				CameraShaker.instance.StartCamShake(ShakeType.GiantBoulderRolling, gameObject);
 			}
 		}
@@ -418,6 +425,40 @@
 		m_RigidBody.WakeUp();
 
 		StartCoroutine("CR_FallingChecks");
+		if(m_IsGiantScaryBoulderOfDeath)
+		{
+			StartCoroutine("CR_RollingSoundChecks");
+		}
+	}
+
+	/// <summary>
+	/// Silences the rolling sound once the boulder has been nearly still for long enough, and
+	/// brings it back when the boulder moves again. Unlike CR_FallingChecks it keeps running while
+	/// the body sleeps, so a boulder that is knocked loose later is heard.
+	/// </summary>
+	IEnumerator CR_RollingSoundChecks()
+	{
+		float timeStationary = 0f;
+		while(true)
+		{
+			bool nearlyStill = m_RigidBody.velocity.sqrMagnitude < m_SpeedUnderWhichBoulderConsideredStationary*m_SpeedUnderWhichBoulderConsideredStationary;
+			timeStationary = nearlyStill ? timeStationary+Time.deltaTime : 0f;
+			SetRollingSoundPlaying(timeStationary <= m_TimeStationaryBeforeRollingSoundStops);
+			yield return null;
+		}
+	}
+
+	private void SetRollingSoundPlaying(bool shouldPlay)
+	{
+		if(shouldPlay && !m_RollingSoundPlaying)
+		{
+			m_SoundEventBoulderStartedRolling = SoundManager.Instance.PlayEvent( "event:/FX/Enviro/BoulderRolls", transform );
+		}
+		else if(!shouldPlay && m_RollingSoundPlaying)
+		{
+			SoundManager.Instance.StopEvent( m_SoundEventBoulderStartedRolling );
+		}
+		m_RollingSoundPlaying = shouldPlay;
 	}
 
 	/// <summary>
@@ -451,7 +492,7 @@
 		base.Deactivate();
 		if(m_IsGiantScaryBoulderOfDeath)
 		{
-			SoundManager.Instance.StopEvent( m_SoundEventBoulderStartedRolling );
+			SetRollingSoundPlaying(false);
 		}
 		gameObject.SetActive(false);
 	}
@@ -487,6 +528,8 @@
 		base.StopCoroutine("CR_CollisionImpactWithDestructible");
 		base.StopCoroutine("CR_CheckIfDestructibleCrushed");
 		base.StopCoroutine("CR_FallingChecks");
+		base.StopCoroutine("CR_RollingSoundChecks");
+		SetRollingSoundPlaying(false);
 
 		PoolManager.RepoolObject(m_ParticlesRubblePrefab, ref m_ParticlesRubble);
 
